Choosing a placement position can be triggered more than once. After a tap on a placement button the goods are placed and the main scene starts loading with a 0.3 second transition. During that window every further tap on the SelectPosition layer is handled again. The goods are placed a second time, possibly at another slot, and the main scene is requested again. The first tap should decide the position. Later taps must do nothing, and the buttons that were not chosen should disappear so the screen shows the choice is settled.

TouchCheck is the only way a choice gets out of this class. Each time it runs, it asks TouchCollider2DManager for a touched object on the "SelectPosition" layer. If there is one, it calls SetGoodsPosition on that object's SelectGoodsPosition component and then calls GameManager.Instance.LoadLevel("main", "Main", 0.3f). Nothing records that a choice has already been made. The comment above the load call even says that the main scene loads after every tap on a button.

The caller, SelectGoodsPositionMain, holds this maker and calls maker.TouchCheck(). That call is probably made every frame from its update loop. LoadLevel gets a 0.3 second transition time, so the current scene, its buttons and this maker probably stay alive and keep receiving touches for a while after the first choice. A quick double tap, or a second finger, falls inside that window easily.

Here is a concrete case with furniture goods and three slots, where slots 0 and 2 are empty, match the size and are shown. The user taps slot 0 and taps slot 2 a fraction of a second later. Today the first tap calls SetGoodsPosition on the button with ID 0 and starts the load. The second tap, still inside the transition, calls SetGoodsPosition on the button with ID 2 and calls LoadLevel a second time. Whatever SetGoodsPosition does with the data catcher or the saved room runs twice with two different slots. Which slot wins, or whether both end up occupied, depends on code elsewhere, and neither result is what the user meant. Even two taps on the same slot 0 run the placement twice and ask for the scene twice.

I want the first accepted tap to be final. A private bool on the maker, set the moment a touched button is found, does this. TouchCheck returns at once while the flag is set. I set the flag before calling SetGoodsPosition and LoadLevel, not after, so the choice is locked even if either of those calls reaches back into this component or raises an exception. Once the flag is set nothing can reopen the choice. The scene is being replaced anyway, so nothing needs to reset it.

With the same example under the new lines, the first tap on slot 0 sets the flag, hides slots 1 and 2, places the goods at 0 and starts the load. The second tap reaches TouchCheck, finds the flag set and returns before it even asks the touch manager for an object. SetGoodsPosition and LoadLevel each run exactly once.

Hiding the buttons that were not chosen is the second half of the change. Otherwise the screen keeps showing live looking buttons that no longer respond for the rest of the transition. I leave the chosen one visible so the user sees which position was taken. That needs a small helper that walks the select array and deactivates every entry except the touched object. It uses the same SetActive(false) call that Start already uses to hide unusable slots, so the visual language stays the same. The helper does not stand in for the flag. A tap on the still visible chosen button must also be ignored, and only the flag covers that.

The helper loops over select, which is only filled when Awake sees NORMAL or FURNITURE. For any other goods type, select stays null. In practice no button exists then, so no tap could reach the helper. Still, I would rather not leave a null array for a loop to trip over. I add a default branch to the switch in Awake that sets select to an empty array. The comment above that switch claims that other types create no buttons. That stays true, but I reword it to say they get an empty list, so it matches the code. Start's switch has no default, and it still does nothing for those types.

I considered putting the guard elsewhere. One option is to disable the component or the SetGoodsPositionMaker object after the first tap. But SelectGoodsPositionMain calls TouchCheck directly through GetComponent, and a direct method call runs whether or not the component is enabled. Deactivating the whole maker object would also hide the chosen button, which defeats the feedback. Another option is to rely on GameManager.LoadLevel ignoring repeated requests. Even if it probably does, that would not stop the second SetGoodsPosition call, which is the call that changes the placement. The guard belongs where the choice is made, and that is here.

I also considered making each SelectGoodsPosition button refuse a second call. That spreads one decision over many objects, and it still lets two different buttons each accept one tap, which is the harmful case. The maker already owns every button and the tap handling, so one flag on the maker is the natural place.

The file header describes TouchCheck as forwarding a tap and then loading the main scene. That is no longer the whole story, so I reword it to say the first tap is forwarded, the other buttons are hidden and the scene loads, and that later taps are ignored during the scene change. The comment inside TouchCheck about the scene loading after every tap becomes false, and I replace it with one that says it loads once, after the first tap.

Nothing about which buttons are shown at start changes. CreateNormalGoodsSelect, CreateFurnitureGoodsSelect and the two Set*ButtonActive methods are untouched. TouchCheck keeps its name, its public visibility and its parameterless signature, so the call from SelectGoodsPositionMain compiles and behaves as before on the first tap. The only difference it sees is on later taps. The scene name, transition name and 0.3 second value passed to LoadLevel stay the same.

There are a few edge cases. If the touched object is somehow not one of the entries in select, the helper hides every button, because none of them equals the touched object, and the flow continues as before. That is acceptable, since the choice is final either way. If GetTouchGameObject returns nothing, the flag stays unset and the next real tap is still accepted, so a stray touch outside the buttons does not lock the screen. Hidden buttons are deactivated, so the 2D touch query probably cannot hit them anyway, but the flag does not depend on that.

The room tests already build a SetGoodsPositionMaker in a test world, so a test can pin this down. It sets up a touched button and calls TouchCheck twice, then asserts that SetGoodsPosition and LoadLevel each ran once. It also checks that every button except the touched one is inactive after the first call and that the touched one is still active. A second case sets the goods type to something other than NORMAL or FURNITURE and checks that Awake and Start run without error and that TouchCheck with no touched object does nothing. A third case calls TouchCheck first with no touched object and then with one, and checks that the early empty call did not set the lock.

@@ -3,8 +3,9 @@
  * usable. Awake reads the type from SelectGoodsDate and creates one SelectGoodsPosition for each
  * entry of normalGoodsPos or furnitureGoodsPos, giving each its index and the data catcher. Start
  * runs after the scene's Awake calls, so the catcher already holds GoodsID when each button is
- * shown or hidden from the room's current objects. TouchCheck forwards a tap on the SelectPosition
- * layer to the button, then loads the main scene.
+ * shown or hidden from the room's current objects. TouchCheck forwards the first tap on the
+ * SelectPosition layer to the button, hides the other buttons and loads the main scene; later taps
+ * are ignored while the scene changes.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     //グッズの種類
     private GoodsSelect.GOODS_TYPE type;
 
+    // Set once a position has been chosen. From then on taps are ignored, so the goods are placed
+    // only once and the main scene is requested only once.
+    private bool isPositionDecided = false;
+
     //どの家具にセットできるかを格納
     public FurnitureSize.FURNITURE_SIZE[] furnitureSize;
 
@@ -42,7 +47,7 @@
         //グッズの種類を取得
         type = SelectGoodsDate.Instance.goodsType;
 
-        // Any other type creates no buttons, and Start does nothing for it.
+        // Any other type gets an empty list of buttons, and Start does nothing for it.
         switch (type)
         {
             case GoodsSelect.GOODS_TYPE.NORMAL:
@@ -51,6 +56,11 @@
 
             case GoodsSelect.GOODS_TYPE.FURNITURE:
                 CreateFurnitureGoodsSelect();
+                break;
+
+            default:
+                //ボタンは作らない
+                select = new GameObject[0];
                 break;
         }
 
@@ -168,14 +178,38 @@
     //タッチ判定し、ボタンを押されていたら処理を送る
     public void TouchCheck()
     {
+        // A position has already been chosen and the main scene is loading; ignore further taps.
+        if (isPositionDecided)
+        {
+            return;
+        }
+
         //タッチされたボタンを取得
         GameObject touchObj = TouchCollider2DManager.Instance.GetTouchGameObject("SelectPosition");
         if (touchObj)
         {
+            // Lock the choice before anything else so that a second tap during the scene change
+            // cannot send another position.
+            isPositionDecided = true;
+            HideOtherButtons(touchObj);
+
             touchObj.GetComponent<SelectGoodsPosition>().SetGoodsPosition();
-            // The main scene loads after every tap on a button, whichever goods type was stored.
+            // The main scene loads once, after the first tap on a button, whichever goods type was stored.
             GameManager.Instance.LoadLevel("main", "Main", 0.3f);
             return;
         }
     }
+
+    //選ばれたボタン以外を非表示にする
+    private void HideOtherButtons(GameObject chosen)
+    {
+        for (int i = 0; i < select.Length; i++)
+        {
+            if (select[i] != chosen)
+            {
+                //アクティブにしない
+                select[i].SetActive(false);
+            }
+        }
+    }
 }
